In the settings popup, the sound, music and screen-lock switches react to any drag that starts on them, however small. Only the sign of the horizontal movement counts, and zero counts as left. Dragging straight up or down to scroll the list can therefore turn a setting off and save it without the player meaning to.

A switch should follow only a deliberate horizontal swipe: right for on, left for off. Tiny movements and vertical drags that begin on a switch should leave the setting alone. Swiping back within the same gesture should still switch back, and tapping should work as now.

The six toggles each have a drag handler, OnCheckedDrag, which receives the movement since the last drag event and looks only at delta.x. A positive value means on, and everything else means off. Its own summary says so: zero or negative turns the setting off. There is no minimum distance, and delta.y is never considered.

That matters because of where the toggles live. The lookup path of the lock toggle runs through BaseSetting/SettingScrollView, so the switches sit inside a scrolling list. A player who puts a finger on a switch and drags to scroll is making an ordinary gesture, and the handler cannot tell it from a swipe. A perfectly vertical movement has delta.x equal to zero, which falls on the off side.

Take music stored as Enable and a drag event of (0, 8). Today delta.x > 0 is false, so the handler takes the off path, mutes the music and saves Disable. An event of (-3, 1) does the same. The result is saved as well as heard, so an accidental scroll leaves a lasting change the player has to notice and undo.

What I want is a notion of a swipe, which needs memory across events. A single delta is too small a sample: its size depends on how often events arrive and how fast the finger moves. A minimum on delta.x alone would make slow, deliberate swipes fail while fast, sloppy ones succeed. Simply changing the comparison so that zero does nothing would fix the purely vertical case, but one pixel of sideways drift would still flip the setting.

So I add up the movement from the moment the toggle is pressed. A small press handler, OnCheckedPress, remembers which toggle is held and clears the total and the axis. GetSwipeDirection then adds each delta and returns 1, -1 or 0. OnCheckedDrag returns at once on 0, before any of the stored values are loaded, and otherwise uses the direction where it used delta.x.

The distance needs a unit that makes sense on different screens. I expect the drag deltas to be in screen pixels, so a fixed number would feel different on a small and a large display. I use a fraction of Screen.width, 0.02, which comes to about 20 on a screen 1000 wide. That is short enough for a quick flick and long enough to ignore a trembling finger. The exact ratio is a judgement and is worth trying on a device.

Distance alone does not separate scrolling from swiping, because a long scroll can easily drift sideways by that much. The gesture therefore gets an axis once either component reaches the distance. If the horizontal part is strictly larger, it is a swipe; otherwise it is vertical and is ignored until the toggle is pressed again. Deciding once keeps a scroll from turning into a swipe halfway through, and a tie goes to scrolling because missing a swipe costs less than changing a setting by accident.

With the width at 1000 and music at Enable, the event (0, 8) now only brings the total to (0, 8), and the direction is 0. Two more such events bring the vertical total to 24, the gesture is marked vertical, and nothing is saved. Two events of (-12, 1) give (-24, 2): the first reports nothing, the second reports -1, and the existing off path mutes the music and saves Disable. The deliberate swipe still works, just a little later.

The present handler lets a player drag one way and then back within the same gesture, and I want to keep that. After reporting a direction, the total returns to zero while the axis stays horizontal, so moving back by the same distance reports the opposite direction. Some leftover travel may have built up since the last report, but it is always less than one distance, so the way back is never much longer. Further movement in the same direction may report again, which is harmless because the on and off paths check the stored value before changing anything.

More than one finger needs a thought, since the total is shared by all six toggles. Remembering the pressed object settles it: the latest press owns the gesture, and drag events from any other toggle are ignored. Releasing clears the owner only if the released toggle is that owner, so lifting the first finger does not cancel a swipe the second one is making. This is stricter than today, where two toggles could be dragged at once, but mixing their movements in one total would be worse.

Tapping goes through OnCheckedClick, which I leave alone. Whether a click follows a short drag is decided by the UI library, probably with a threshold of its own. If a click does arrive after a wobbly tap, today the drag may flip the setting and the click may flip it back. Requiring real travel first makes that clash less likely, since small movements no longer touch the stored value. I would still check this with a mouse in the editor, in a narrow window where the distance becomes small.

The press handler is attached through the same UIEventListener as the click and drag handlers, using its onPress callback, which passes the object and a pressed flag. The listener is a separate component on the toggle, so this should not interfere with whatever lets the list scroll, though a quick scroll test that starts on a switch should confirm it. The comment above the wiring and the summary of OnCheckedDrag both describe the old rule, so they have to change along with the code.

Nothing changes for the rest of the program. The mediator calls init, Show and unInit on the view, and those keep their signatures. The setting keys and the values saved under them are the same; only the moment at which a drag leads to a save is different. All new members are private.

A test should drive press and drag events on a toggle with a known screen width and check the stored value. The cases to pin down are a vertical drag that leaves Enable in place, a horizontal movement below the distance that does nothing, several small leftward deltas that add up to one switch to Disable, a swipe right after a swipe left within one press, and a vertical start followed by a large sideways movement that is still ignored. The same cases hold for sound and for the lock, because all three branches now read the same direction. One more case should press a second toggle and check that drags on the first no longer count.

@@ -1,7 +1,7 @@
 /*
  * Builds and drives an in-game settings popup placed under the "UI Root" object. init loads a
  * prefab through AssetManager, instantiates it hidden, caches its panels, toggles and buttons, and
- * wires each of them to a click or drag handler. Show returns to the base panel, plays an opening
+ * wires each of them to click, press or drag handlers. Show returns to the base panel, plays an opening
  * animation, fills in the nickname, and syncs the sound, music and screen-lock toggle pairs from
  * GameSetting, saving a default for any key not yet stored. Toggle handlers save the new value and
  * apply it to GameSound or to Screen autorotation, while the other buttons switch panels or open
@@ -96,6 +96,32 @@
 
         bool _canEffectDrag = false;
         bool _canAgileDrag = false;
+
+        /// <summary>
+        /// Direction a drag on a toggle has settled on; None until the finger has moved far enough
+        /// to tell a swipe from a scroll.
+        /// </summary>
+        private enum EDragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Distance a swipe has to cover before it switches a toggle, as a fraction of the screen
+        /// width; for example, 20 pixels on a screen 1000 pixels wide.
+        /// </summary>
+        private const float SwipeWidthRatio = 0.02f;
+
+        /// <summary>
+        /// State of the current drag: the toggle that was pressed last, the movement collected since
+        /// the press or the last recognised swipe, and the axis of the gesture.
+        /// </summary>
+        GameObject _dragToggle;
+        Vector2 _dragTotal = Vector2.zero;
+        EDragAxis _dragAxis = EDragAxis.None;
+
      /// <summary>
      /// Animation on the "root" child; it plays the open and close clips, and their lengths time
      /// the delayed setScrollView and Close calls.
@@ -200,8 +226,10 @@
                 _lockOffChecked = trans.Find("BaseSetting/SettingScrollView/Root/LockGr/LockOffToggle").gameObject.GetComponent<UIToggle>();
 
 
-                // Each toggle gets a click handler that flips its setting and a drag handler that
-                // turns the setting on with a rightward swipe and off with a leftward one.
+                // Each toggle gets a click handler that flips its setting, a drag handler that
+                // turns the setting on with a rightward swipe and off with a leftward one, and a
+                // press handler that starts a new swipe. The toggles sit inside the scroll view, so
+                // vertical drags on them are left to scrolling.
                 UIEventListener.Get(_soundOnChecked.gameObject).onClick = OnCheckedClick;
                 UIEventListener.Get(_soundOffChecked.gameObject).onClick = OnCheckedClick;
                 UIEventListener.Get(_musicOnChecked.gameObject).onClick = OnCheckedClick;
@@ -215,6 +243,13 @@
                 UIEventListener.Get(_musicOffChecked.gameObject).onDrag = OnCheckedDrag;
                 UIEventListener.Get(_lockOnChecked.gameObject).onDrag = OnCheckedDrag;
                 UIEventListener.Get(_lockOffChecked.gameObject).onDrag = OnCheckedDrag;
+
+                UIEventListener.Get(_soundOnChecked.gameObject).onPress = OnCheckedPress;
+                UIEventListener.Get(_soundOffChecked.gameObject).onPress = OnCheckedPress;
+                UIEventListener.Get(_musicOnChecked.gameObject).onPress = OnCheckedPress;
+                UIEventListener.Get(_musicOffChecked.gameObject).onPress = OnCheckedPress;
+                UIEventListener.Get(_lockOnChecked.gameObject).onPress = OnCheckedPress;
+                UIEventListener.Get(_lockOffChecked.gameObject).onPress = OnCheckedPress;
 
 
                 _logoutGameObj = trans.Find("BaseSetting/SettingScrollView/Root/HelpInfoGr/LogoutBtn").gameObject;
@@ -494,14 +529,82 @@
         }
 
         /// <summary>
-        /// Only the sign of delta.x matters: a positive value turns the setting on, and zero or
-        /// negative turns it off. The state is reloaded from GameSetting on every drag event, so
-        /// only the first event in a direction changes anything. For example, with music at Enable,
-        /// a delta.x of -3 mutes and saves Disable, and a following -2 finds Disable and does
-        /// nothing.
+        /// Starts a new swipe on the pressed toggle, forgetting any earlier movement. With several
+        /// fingers down, the toggle pressed last owns the swipe, and releasing another one does not
+        /// end it.
+        /// </summary>
+        private void OnCheckedPress(GameObject go, bool pressed)
+        {
+            if (pressed)
+            {
+                _dragToggle = go;
+                _dragTotal = Vector2.zero;
+                _dragAxis = EDragAxis.None;
+            }
+            else if (go == _dragToggle)
+            {
+                _dragToggle = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a drag event to the current gesture and returns 1 for a completed swipe to the
+        /// right, -1 for one to the left, and 0 while there is no swipe to act on.
+        /// </summary>
+        private int GetSwipeDirection(GameObject go, Vector2 delta)
+        {
+            if (go != _dragToggle || _dragAxis == EDragAxis.Vertical)
+            {
+                return 0;
+            }
+
+            _dragTotal += delta;
+            float distance = Screen.width * SwipeWidthRatio;
+            float absX = Mathf.Abs(_dragTotal.x);
+            float absY = Mathf.Abs(_dragTotal.y);
+
+            if (_dragAxis == EDragAxis.None)
+            {
+                if (absX < distance && absY < distance)
+                {
+                    return 0;
+                }
+
+                // The axis is chosen once per press, so a scroll that later drifts sideways never
+                // becomes a swipe. A tie counts as scrolling.
+                _dragAxis = absX > absY ? EDragAxis.Horizontal : EDragAxis.Vertical;
+                if (_dragAxis == EDragAxis.Vertical)
+                {
+                    return 0;
+                }
+            }
+
+            if (absX < distance)
+            {
+                return 0;
+            }
+
+            // The total starts again from zero, so moving back within the same gesture is
+            // recognised as a swipe in the other direction.
+            int direction = _dragTotal.x > 0 ? 1 : -1;
+            _dragTotal = Vector2.zero;
+            return direction;
+        }
+
+        /// <summary>
+        /// Acts only on a completed horizontal swipe: to the right turns the setting on, to the left
+        /// turns it off. The state is reloaded from GameSetting for every swipe, so repeating a
+        /// direction changes nothing. For example, on a screen 1000 pixels wide with music at
+        /// Enable, a first delta.x of -12 does nothing, and a second one completes the swipe, mutes
+        /// and saves Disable.
         /// </summary>
         private void OnCheckedDrag(GameObject go, Vector2 delta)
         {
+            int direction = GetSwipeDirection(go, delta);
+            if (direction == 0)
+            {
+                return;
+            }
             
 
             int _MusicValue = GameSetting.LoadIntData("Music");
@@ -513,7 +616,7 @@
 
             if (go == _musicOnChecked.gameObject || go == _musicOffChecked.gameObject)
             {
-                if (delta.x > 0)
+                if (direction > 0)
                 {
                     // Music is switched on only from Disable and off only from Enable, so a drag
                     // leaves any other stored value unchanged.
@@ -545,7 +648,7 @@
             }
             else if(go == _soundOnChecked.gameObject || go == _soundOffChecked.gameObject)
             {
-                if (delta.x > 0)
+                if (direction > 0)
                 {
                     if (_SoundValue == (int)ESoundEnable.Disable)
                     {
@@ -577,7 +680,7 @@
             }
             else if (go == _lockOnChecked.gameObject || go == _lockOffChecked.gameObject)
             {
-                if (delta.x > 0)
+                if (direction > 0)
                 {
                     // Only a stored unlock can switch to lock_horizontal, and the reverse holds
                     // below; UpdateLockScreen then applies the saved value to autorotation.
